When making a backup or restoring one fails partway, for example because the target disk is full or the chosen archive cannot be read, the backup and restore buttons stay locked even if the program carries on. The user then has to restart it just to try again. The buttons should be usable again after any attempt, successful or not, and the failure itself should still surface as it does today.

Both click handlers follow the same pattern: once the dialog returns OK they call LockControls(true), do the work, and call LockControls(false) as the last statement. That last call is only reached if everything before it returns normally. An exception from backup.MakeBackup, backup.RestoreData or Program.SaveBackupInfo leaves the handler early, and the lock is never released. Windows Forms by default offers to continue after an exception in an event handler, so the window can survive with its buttons presumably still disabled. Whether MakeBackup and RestoreData let their I/O errors out still has to be checked, but nothing in these handlers catches one if they do.

The release belongs in a finally block, in both handlers. I prefer that to a catch with a message box. A catch would have to decide on a text and on which exceptions count as expected, and it would change what happens to the error further up. With finally the exception travels on exactly as now; only the state of the buttons differs. That also matters for the automatic mode, where the control is constructed with AutoBackup and AutoRestore values: a failure there must not start looking like a completed run.

In the restore handler the lock is currently taken before the path is normalised and the folders under backup are created. Those steps can fail too, for instance when the startup folder is not writable. I take the lock after them, right before the safety copy, so that a failure during preparation finds nothing locked and the protected block holds just the two long operations. The preparation runs synchronously on the same thread, so no second click can slip in between.

Take a user who saves to a full drive, and suppose MakeBackup throws an IOException. Today LockControls(true) has run and LockControls(false) never does, so a retry to another drive is impossible from that window. With the finally block the same exception leaves the handler, no success message appears, SaveBackupInfo is not called, and LockControls(false) has run. For a restore where RestoreData returns false, nothing changes: the success message is skipped and the lock is released, as before. When it throws on a damaged archive, the safety copy in backup\old has already been made, and the buttons now come back so another archive can be tried.

A test should make MakeBackup throw in each handler, and RestoreData throw in the restore handler, then check that both buttons are enabled and that the exception still reaches the caller. It should also cover the ordinary path, with the controls locked while the work runs and the success message still shown before they are released. Cancelling the dialog never touches the lock and needs no new handling.

@@ -62,13 +62,19 @@
             if (saveFile.ShowDialog(parent_form) == DialogResult.OK)
             {
                 this.LockControls(true);
-                // The source is the dialog's initial directory, the startup folder; the path the
-                // user picks only decides where the archive is written.
-                backup.MakeBackup(saveFile.InitialDirectory, Path.GetDirectoryName(saveFile.FileName), Path.GetFileName(saveFile.FileName));
+                try
+                {
+                    // The source is the dialog's initial directory, the startup folder; the path the
+                    // user picks only decides where the archive is written.
+                    backup.MakeBackup(saveFile.InitialDirectory, Path.GetDirectoryName(saveFile.FileName), Path.GetFileName(saveFile.FileName));
 
-                MessageBox.Show(parent_form, "Kopia zapasowa została sporządzona pomyślnie!", "Sukces", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Program.SaveBackupInfo(saveFile.FileName);
-                this.LockControls(false);
+                    MessageBox.Show(parent_form, "Kopia zapasowa została sporządzona pomyślnie!", "Sukces", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Program.SaveBackupInfo(saveFile.FileName);
+                }
+                finally
+                {
+                    this.LockControls(false);
+                }
             }
         }
 
@@ -76,7 +82,6 @@
         {
             if (openFile.ShowDialog(parent_form) == DialogResult.OK)
             {
-                this.LockControls(true);
                 string inpdir = openFile.InitialDirectory;
 
                 if (inpdir[inpdir.Length - 1] != '\\')
@@ -92,18 +97,25 @@
                 {
                     Directory.CreateDirectory(String.Format("{0}\\backup\\old\\", Application.StartupPath));
                 }
-                // Safety copy named after the OLE date number with commas stripped, e.g. 12345,25
-                // becomes "1234525.aub". Under a dot-decimal culture the dot stays in the name.
-                backup.MakeBackup(inpdir, String.Format("{0}\\backup\\old\\", Application.StartupPath), DateTime.Now.ToOADate().ToString().Replace(",", "") + ".aub");
 
+                this.LockControls(true);
+                try
+                {
+                    // Safety copy named after the OLE date number with commas stripped, e.g. 12345,25
+                    // becomes "1234525.aub". Under a dot-decimal culture the dot stays in the name.
+                    backup.MakeBackup(inpdir, String.Format("{0}\\backup\\old\\", Application.StartupPath), DateTime.Now.ToOADate().ToString().Replace(",", "") + ".aub");
 
-                // A version mismatch or a missing version.aud shows a message and extracts
-                // nothing; the safety copy is kept either way.
-                if (backup.RestoreData(inpdir, openFile.FileName, true))
+                    // A version mismatch or a missing version.aud shows a message and extracts
+                    // nothing; the safety copy is kept either way.
+                    if (backup.RestoreData(inpdir, openFile.FileName, true))
+                    {
+                        MessageBox.Show(parent_form, "Kopia zapasowa została przywrócona!", "Sukces", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                finally
                 {
-                    MessageBox.Show(parent_form, "Kopia zapasowa została przywrócona!", "Sukces", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.LockControls(false);
                 }
-                this.LockControls(false);
             }
         }
     }
